Several checks in the store decision tests accept answers that a wrong rule would also give. The studio version check passes under plain text ordering, the histogram check passes whether the count is divided by the fullest bar or by the star number, and the Free-and-Remixes filter check passes for a filter that returns nothing. The song, version, offer, remix and review refusal checks have similar blind spots. These cases should fail when the rule they describe is broken, with every existing check kept and the production code left alone.

The fault here is in the logic of the tests, not in the helpers they call. A check is only worth having if the plausible wrong rule gives a different answer from the right one, and in eight spots the chosen input makes both agree. I want inputs where they part.

The version comparison is the clearest case. The facts ask for 1.2 and the studio reports 1.1.9, and the expected state is NeedsNewerStudio. Compared as text, "1.1.9" also sorts before "1.2", because the third character is 1 against 2. So a helper that compares strings passes today. With a minimum of 1.2 and a studio at 1.10.0, numeric comparison says the studio is new enough, while text order still sees 1 against 2 and calls it too old. The expected state there is Installed, which a text comparison cannot produce.

I want the opposite direction too. With a minimum of 1.10 and a studio at 1.9.9, text order ranks the studio higher because 9 sorts after 1, so a string comparison lets it through, whereas the right answer is NeedsNewerStudio. I also include the studio sitting exactly on the minimum, 1.2 against 1.2, since a strict comparison in the wrong direction is an easy slip and neither of the other pairs catches it.

The song check reads the version through Single, so there is only one product in the set and nothing about order can be observed. The version it expects is 5, and a second song is the simplest way to probe the rest without disturbing the first, which the share warnings go on to use. In it Pad at version 7 sits on the first channel, and Lock sits on the second, first at version 5 and then at its base version 2. SongFiles.Rich probably builds a fresh song on each call, which is worth confirming, because a shared instance would carry the earlier devices along.

For that song I expect the versions 7 then 5. A rule where the last reference wins gives 2 for Lock, and a rule that sorts by product code puts Lock ahead of Pad and gives 5 then 7. I compare versions rather than product codes, so the check says nothing about which spelling of a code the set keeps. It does rest on the resolver visiting channels in their index order, which is probably what first-seen means for a song.

For version choice, the present expectation from version 1 under LatestCompatible is 2, because 3 is yanked. But 2 is also simply the next version, so a rule that only ever steps forward once passes. If 1, 2 and 3 share a hash, none is yanked, and 4 is on another hash, the answer from 1 has to be 3. Stepping once gives 2 and ignoring the hash gives 4, so both mistakes become visible.

NearestCompatible has the same problem. From 3 it returns 2, which is also the version just below, so the word compatible is never put to the test. I use a list where 1 and 3 share hash a, 2 is on hash b, and 3 is yanked. The only version that is both compatible and available is 1, while a rule that ignores the interface hash returns 2.

The offer checks establish that Breaking can be true and that Any can be false, but next to each other they never require the opposite of either. An offer whose Breaking flag is stuck at true satisfies the existing tuple of 4 and true. I therefore take two short lists that differ only in the hash of version 2. When it matches version 1, the expected pair is 2 and false, and Any must be true; when it does not, the pair is 2 and true.

I use the Pinned policy for both of those offers on purpose. Under LatestCompatible a same-hash upgrade could reasonably be taken up without being offered at all, and I do not want the test to settle that question by accident. A pinned reference stays where it is, so a newer version is probably something the person has to be told about. That is an inference about Offer, and it is the first thing I would check if this case fails.

On remixes, the test asserts that the prepared definition is a remix and that its id differs from the module it came from. An IsRemix that always answers true passes the first, and an id left as Guid.Empty passes the second, since an empty Guid is not Pad's either. I add that a plain definition is not a remix, that the new id is not empty, and that preparing the same module twice yields two different ids. These sit before the PrepareOwnEdit call, so they look at the remix before anything else handles it.

The review refusal passes a zero rating together with empty text, and the accepted case differs in both the rating and the text. Nothing shows that the rating matters on its own. Reusing the accepted arguments, " ok " and null, with only the rating changed to 0 isolates it. I do not pin the reverse, a good rating with empty text, because the present lines do not tell me whether a rating without words is allowed, and a test should not invent that policy.

The histogram check is a neat coincidence. The counts are 0, 0, 1, 0, 3, the star asked for is 3, and the expected value is 1/3. The fullest bar is 3, but so is the star number, so dividing by either passes. Changing the fullest count to 4 gives 1/4 against the fullest bar, 1/3 against the star and 1/5 against the total. I also ask for star 3 when it is itself the fullest at 4, which must give 1 and rules out a helper that divides by the last count, and for star 3 when it has no reviews, which must give 0. I stay with star 3 throughout because it is the middle bucket, so these cases do not depend on which end the counts start from.

The last blind spot is in the browse test. Free together with Remixes is expected to return nothing, because no listing there is both, as its own comment says. A filter that drops everything when those chips are set passes just as well. I add a listing that is free and a remix, and expect exactly that one for the combined chips. Each chip alone must then return its own listing plus the shared one, which separates requiring both from accepting either. Pairing Effects with Free must again leave only the free remix, so a narrowing chip also has to work beside a kind chip.

I considered splitting the long test into smaller facts, which would stop an early failure from hiding later ones, but that does nothing for inputs that cannot tell right from wrong, so I leave the structure alone. All existing assertions stay as they are, and the new ones stand beside the ones they sharpen, each with a short comment naming the wrong rule it excludes. If one of them fails, that is a sign to look at the helper before touching the expectation.

@@ -31,6 +31,12 @@
         // The facts ask for 1.2 while the studio reports 1.1.9, so the comparison must rank 1.1.9
         // lower.
         Assert.Equal(ModuleResolutionState.NeedsNewerStudio, ModuleResolver.Resolve(Pad, owned with { MinAppVersion = "1.2" }, true, "1.1.9").State);
+        // Text order would give that answer too, so these two pairs are ones it gets wrong: 1.10.0
+        // is newer than 1.2, and 1.9.9 is older than 1.10.
+        Assert.Equal(ModuleResolutionState.Installed, ModuleResolver.Resolve(Pad, owned with { MinAppVersion = "1.2" }, true, "1.10.0").State);
+        Assert.Equal(ModuleResolutionState.NeedsNewerStudio, ModuleResolver.Resolve(Pad, owned with { MinAppVersion = "1.10" }, true, "1.9.9").State);
+        // A studio exactly at the minimum is new enough.
+        Assert.Equal(ModuleResolutionState.Installed, ModuleResolver.Resolve(Pad, owned with { MinAppVersion = "1.2" }, true, "1.2").State);
         // The reference wants version 3 but only version 2 is installed.
         Assert.Equal(ModuleResolutionState.NeedsRefresh, ModuleResolver.Resolve(Pad with { Version = 3 }, owned, true, "1.0.0").State);
         var notOwned = owned with { Installed = false, InstalledLatest = 0, Entitled = false };
@@ -60,6 +66,14 @@
         Assert.Equal(5, set.Modules.Single().Ref.Version);
         Assert.False(set.Satisfied);
         Assert.True(set.Modules.Single().WantsListenGrant);
+        // A second song with two products. Lock's higher version comes before its lower one, so
+        // keeping the last reference seen would give 2 instead of 5.
+        var mixed = SongFiles.Rich();
+        mixed.Channels[0].Chain.Add(new ChainDevice { Ref = Pad with { Version = 7 } });
+        mixed.Channels[1].Chain.Add(new ChainDevice { Ref = Locked with { Version = 5 } });
+        mixed.Channels[1].Chain.Add(new ChainDevice { Ref = Locked });
+        // Pad is seen first and stays first; sorting by product code would put Lock ahead of it.
+        Assert.Equal([7, 5], ModuleResolver.Resolve(mixed, code => null, true, "1").Modules.Select(m => m.Ref.Version));
 
         // Share warnings name the listen-only product (not the one nobody may hear) and the channels using it.
         song.Channels[0].Chain.Add(new ChainDevice { Ref = Pad });
@@ -81,6 +95,14 @@
         Assert.Equal(2, ModuleVersions.Resolve(versions, 1, ModulePinPolicy.LatestCompatible));
         Assert.Equal(1, ModuleVersions.Resolve(versions, 1, ModulePinPolicy.Pinned));
         Assert.Equal(2, ModuleVersions.NearestCompatible(versions, 3));
+        // Above, 2 is also just the next version after 1. With 3 still available the newest on
+        // hash a is 3: one step forward would give 2, and ignoring the hash would give 4.
+        var steady = new[] { V(1, "a"), V(2, "a"), V(3, "a"), V(4, "b") };
+        Assert.Equal(3, ModuleVersions.Resolve(steady, 1, ModulePinPolicy.LatestCompatible));
+        // Likewise 2 is just the version below 3. Here the one below is on another hash, so the
+        // nearest compatible version is 1.
+        var crossed = new[] { V(1, "a"), V(2, "b"), V(3, "a", yanked: true) };
+        Assert.Equal(1, ModuleVersions.NearestCompatible(crossed, 3));
         Assert.Equal("v3 withdrawn · v2 available", ModuleVersions.Offer(versions, 3, ModulePinPolicy.LatestCompatible).Badge);
         var breaking = ModuleVersions.Offer(versions, 2, ModulePinPolicy.LatestCompatible);
         // From 2, the only newer unyanked version is 4, on another hash, so the offer is marked
@@ -88,6 +110,15 @@
         Assert.Equal((4, true), (breaking.Offered, breaking.Breaking));
         // 4 is already the latest unyanked version, so nothing is offered.
         Assert.False(ModuleVersions.Offer(versions, 4, ModulePinPolicy.LatestCompatible).Any);
+        // Two pinned offers of version 2 that differ only in its hash: the same hash is a plain
+        // update, another hash is a breaking one.
+        var sameHash = new[] { V(1, "a"), V(2, "a") };
+        var otherHash = new[] { V(1, "a"), V(2, "b") };
+        var plainOffer = ModuleVersions.Offer(sameHash, 1, ModulePinPolicy.Pinned);
+        Assert.True(plainOffer.Any);
+        Assert.Equal((2, false), (plainOffer.Offered, plainOffer.Breaking));
+        var breakingOffer = ModuleVersions.Offer(otherHash, 1, ModulePinPolicy.Pinned);
+        Assert.Equal((2, true), (breakingOffer.Offered, breakingOffer.Breaking));
 
         // About badges: the version, yanked, update, pin, bypass and access reasons.
         var badges = ModuleAbout.Badges(Pad with { Version = 3, PinPolicy = ModulePinPolicy.Pinned }, versions,
@@ -108,6 +139,12 @@
         var remix = ModuleRemix.Prepare(new ModuleDefinition { Id = Pad.ModuleId }, Pad);
         Assert.Equal(("Pad (remix)", true), (remix.Name, ModuleRemix.IsRemix(remix)));
         Assert.NotEqual(Pad.ModuleId, remix.Id);
+        // The new id is a real one, not an empty one, and each remix gets its own.
+        Assert.NotEqual(Guid.Empty, remix.Id);
+        var secondRemix = ModuleRemix.Prepare(new ModuleDefinition { Id = Pad.ModuleId }, Pad);
+        Assert.NotEqual(remix.Id, secondRemix.Id);
+        // A definition that was never prepared as a remix is not one.
+        Assert.False(ModuleRemix.IsRemix(new ModuleDefinition { Id = Pad.ModuleId }));
         Assert.Equal(Pad.ModuleId, ModuleRemix.PrepareOwnEdit(remix, Pad).Id);
         var noSale = Pad with { Permissions = new ModulePermissions { RemixSaleAllowed = false, RemixRoyaltyPercent = 0 } };
         // With remix sales off, a price of 5 is refused and a price of 0 passes.
@@ -140,7 +177,16 @@
         // A zero rating with empty text is refused; a rating of 5 with padded text passes.
         Assert.NotNull(ProductReviews.Refuse(0, "", ""));
         Assert.Null(ProductReviews.Refuse(5, " ok ", null));
+        // The text that just passed is refused with a zero rating, so the rating counts by itself.
+        Assert.NotNull(ProductReviews.Refuse(0, " ok ", null));
+        // A bar is measured against the fullest one.
         Assert.Equal(1f / 3, ProductReviews.HistogramFraction([0, 0, 1, 0, 3], 3));
+        // There the fullest count and the star number are both 3. With a fullest count of 4,
+        // dividing by the star number would give 1/3 and dividing by the total 1/5.
+        Assert.Equal(1f / 4, ProductReviews.HistogramFraction([0, 0, 1, 0, 4], 3));
+        // The fullest bar is full wherever it stands, and a star nobody gave has no bar.
+        Assert.Equal(1f, ProductReviews.HistogramFraction([0, 0, 4, 0, 1], 3));
+        Assert.Equal(0f, ProductReviews.HistogramFraction([0, 2, 0, 0, 4], 3));
     }
 
     [Fact]
@@ -154,6 +200,16 @@
         // both; the null entry is skipped.
         Assert.Equal([synth, effect], ModuleStoreBrowse.Filter(all, ModuleStoreChips.Synths | ModuleStoreChips.Effects));
         Assert.Empty(ModuleStoreBrowse.Filter(all, ModuleStoreChips.Free | ModuleStoreChips.Remixes));
+        // A filter that drops everything would pass that as well, so add a listing that is both
+        // free and a remix: the two chips together must find it and nothing else.
+        var freeRemix = new ModuleStoreListing { Kind = ModuleStoreKind.Effect, Price = 0, IsRemix = true };
+        var modules = new[] { synth, effect, freeRemix, null };
+        Assert.Equal([freeRemix], ModuleStoreBrowse.Filter(modules, ModuleStoreChips.Free | ModuleStoreChips.Remixes));
+        // Each chip alone also lets through the listing that has only its own trait.
+        Assert.Equal([synth, freeRemix], ModuleStoreBrowse.Filter(modules, ModuleStoreChips.Free));
+        Assert.Equal([effect, freeRemix], ModuleStoreBrowse.Filter(modules, ModuleStoreChips.Remixes));
+        // Free narrows a kind chip: the paid effect and the free synth both drop out.
+        Assert.Equal([freeRemix], ModuleStoreBrowse.Filter(modules, ModuleStoreChips.Effects | ModuleStoreChips.Free));
         Assert.Equal([pack], ModuleStoreBrowse.ContentPacks(all));
         Assert.Equal("content pack · drums", pack.KindLabel);
         // The kind falls back to its detail, so contentpack detailed as PresetPack is a preset
